Importing an MMRA workbook only recognises most unit labels when their capitalisation matches exactly. A liquid unit of "mcm" silently becomes MMBO, "metric" yield units become BblMCF_AcreFeet, and a rock volume, area or thickness label in another case can leave the prospect on whatever unit it held before. The equivalent resource setting already ignores case. Liquid, gas, rock volume, area, thickness and yield labels, including the descriptive default rock volume text, should be recognised however they are capitalised, so volumes are not read in the wrong unit. Correctly capitalised labels and truly unknown text must behave as they do now.

SetUnits reads each unit choice as text from a named cell and compares it with fixed labels. Its own summary states the weakness: only the equivalent resource test ignores case, and every other value has to match its label exactly, capitalisation included. That leaves a workbook cell reading "hectares" as an unknown value, although nobody reading the sheet would doubt what it means.

What makes this a bug and not just strictness is that a near miss is never refused. The liquid switch sends an unmatched label to its default and sets MMBO, and the gas switch defaults to BCF. A cell holding "mcm" in the liquid position therefore comes out as MMBO, a different kind of unit from the one the workbook names. Nothing at that point says that the text was not understood.

The rock volume switch fails in another way. It has no default assignment, so a label outside its four cases leaves RockVolumeUnits at the value it held before the call. With "million_cu_m" in the cell, the present code keeps that earlier value, whatever it is, and the log then reports it as if it had been chosen. The area and thickness switches behave the same way for text they do not match.

The AreaXNet path is the most interesting one, because it compares pairs of cells first and the Default_NRV_Units text afterwards. Take area "hectares", thickness "metres" and a default text of "Billions of Cubic Metres (10E9 cu m)". Today the Hectares and Metres pair does not match because of its case, the chain moves on, and the default text sets BillionsOfCubicMetres. The comment there says a matching pair wins over that cell, so the capitalisation alone reverses the intended precedence.

The remedy I want is to fold the case of every label at the point where it is read, and to write the labels it is compared with in upper case. For the switches that means units already holds folded text when the switch sees it. With the same AreaXNet inputs the pair becomes "HECTARES" and "METRES", the third pair test matches, and RockVolumeUnits becomes MillionsOfCubicMetres. The liquid "mcm" becomes "MCM" and reaches the label it plainly means.

I use ToUpperInvariant and not ToUpper. Several labels contain a lower-case i, such as Metric, Million_Cu_M and Billion_Cu_M, and under a Turkish culture ToUpper turns that letter into a dotted capital that does not equal the plain I in the label. Folding with the current culture would then break labels that match today in their normal spelling. The invariant form gives the same result on every machine, which is what a comparison with fixed text needs.

An alternative is to keep the readable mixed-case labels and compare with StringComparison.OrdinalIgnoreCase. That suits an if chain, but a switch on a string cannot take a comparer, so the rock volume, area and thickness switches would have to be rewritten as chains of tests. Upper-case labels keep their shape and fit the liquid and gas switches, whose abbreviations are already written that way. Using one technique throughout also means a reader has only one rule to learn.

Another option is to add a failure or a warning for text that does not match. That answers a different question, namely what to do with text that is truly unknown, and it would change what an import does with an empty cell. I leave the fallbacks alone: unknown liquid text still gives MMBO, unknown gas text still gives BCF, and an unknown area label still keeps the earlier AreaUnits. Nor do I trim spaces, since the need here is capitalisation and a padded label stays unrecognised as before.

Folding case is safe only if no two labels compared for the same setting differ solely in case. Within the rock volume switch, AcreFt, Thousand_AcreFt, Million_Cu_M and Billion_Cu_M stay distinct in upper case, and so do the three area labels and the two thickness labels. The three descriptive texts differ in their first words. Duplicate case labels would be a compile error in any event, so a collision inside a switch could not go unnoticed.

In the AreaXNet chain I read the area and thickness cells once into locals, because three tests compare them. That costs nothing new: the later area and thickness step reads the same two cells for this method. I do not lift Default_NRV_Units into a local in the same way. Today it is read only after all three pairs have failed, and reading it up front would make a workbook without that name depend on a cell it currently never touches when a pair matches.

The area and thickness switches have to change together with the pair tests. The comment on the Lwizard branch says that when a pair matched, the area and thickness units agree with the rock volume unit picked from it. If only the pairs ignored case, "hectares" with "metres" would give MillionsOfCubicMetres while AreaUnits kept an earlier value, and that promise would be false. The AreaDepth cells need the same treatment so that the outcome does not depend on the estimating method.

The yield test is a single comparison, yet its effect is just as silent: "metric" currently falls back to BblMCF_AcreFeet, and with folded text it selects MetresCubed_Hectare. Its comment speaks of an exact match, and the liquid comment offers lower-case "mmbo" as an example of an unmatched label. Both would become untrue, so they are reworded along with the summary. The area and thickness comments also gain a word about capitalisation.

Callers need no adjustment. The importer calls SetUnits itself right after SetRockVolumeEstimatingMethod, and the method keeps its name, its public visibility and its empty parameter list. The folded text stays in locals and is used only for comparisons, while the log lines in these places print the resulting unit settings. A workbook whose labels already have the expected capitalisation folds to exactly the upper-case label it now meets, so its result is the same.

A test should build a workbook with the named cells and pin both directions. Each label in its usual spelling, in lower case and in upper case should give the same unit, with the "hectares", "metres" and Billions default text case giving MillionsOfCubicMetres to protect the precedence. Unknown text should still give MMBO, BCF and BblMCF_AcreFeet, and should leave a previously set area unit in place. Running the "metric" and "Million_Cu_M" cases under a Turkish culture would guard the choice of invariant folding.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Fills Prospect.Config.ProspectUnits in a fixed order: equivalent resource, liquid and
-        /// gas units, rock volume units, area and thickness units, then yield units. Only the
-        /// equivalent resource test ignores case; every other cell value must match its case label
-        /// exactly, including capitalisation.
+        /// gas units, rock volume units, area and thickness units, then yield units. Capitalisation
+        /// is ignored for every setting: cell values are upper-cased before they are compared, so
+        /// the labels below are written in upper case. Apart from case, a value must match its
+        /// label exactly.
         /// </summary>
         public void SetUnits()
         {
@@ -41,8 +42,10 @@
                 Prospect.Config.ProspectUnits.EquivalentResource = ProspectUnitsTypes.EquivalentResource.Gas;
                 Logger.Write("SET: Equivalent Resource: GAS");
             }
-            units = MMRAWorkbook.Cell("Lsim_Oil_Units").Value.ToString();
-            // An unmatched label, such as "mmbo" in lower case or an empty cell, takes the default
+            // The invariant culture keeps the upper-cased text equal to the labels on every machine,
+            // whatever its regional settings do with the letter i.
+            units = MMRAWorkbook.Cell("Lsim_Oil_Units").Value.ToString().ToUpperInvariant();
+            // An unmatched label, such as an unknown unit or an empty cell, takes the default
             // branch and sets MMBO.
             switch (units)
             {
@@ -63,7 +66,7 @@
                     break;
             }
             
-            units = MMRAWorkbook.Cell("Lsim_Gas_Units").Value.ToString();
+            units = MMRAWorkbook.Cell("Lsim_Gas_Units").Value.ToString().ToUpperInvariant();
             // Uses the same MCM and MMCM labels as the liquid switch but writes GasUnit instead;
             // anything not listed defaults to BCF.
             switch (units)
@@ -111,22 +114,22 @@
                     column = "Lwizard_NRV_units";
                 }
 
-                units = MMRAWorkbook.Cell(column).Value.ToString();
+                units = MMRAWorkbook.Cell(column).Value.ToString().ToUpperInvariant();
                 // There is no default assignment here: a label outside these four leaves
                 // RockVolumeUnits at whatever it held before this call, and the log after the
                 // if/else reports that held value.
                 switch (units)
                 {
-                    case "AcreFt":
+                    case "ACREFT":
                         Prospect.Config.ProspectUnits.RockVolumeUnits = ProspectUnitsTypes.RockVolumeUnits.AcreFeet;
                         break;
-                    case "Thousand_AcreFt":
+                    case "THOUSAND_ACREFT":
                         Prospect.Config.ProspectUnits.RockVolumeUnits = ProspectUnitsTypes.RockVolumeUnits.ThousandsOfAcreFeet;
                         break;
-                    case "Million_Cu_M":
+                    case "MILLION_CU_M":
                         Prospect.Config.ProspectUnits.RockVolumeUnits = ProspectUnitsTypes.RockVolumeUnits.MillionsOfCubicMetres;
                         break;
-                    case "Billion_Cu_M":
+                    case "BILLION_CU_M":
                         Prospect.Config.ProspectUnits.RockVolumeUnits = ProspectUnitsTypes.RockVolumeUnits.BillionsOfCubicMetres;
                         break;
                     default:
@@ -138,33 +141,33 @@
             {
                 //GRV, reverse Lwizard assignment logic from LSimImporter.cs importLSimRockVolumeUnits function. 
                 // Multiple arable attributes needed to determine non-standard Area and Thickness units.
-                if (MMRAWorkbook.Cell("Lwizard_area_units").Value.ToString() == "Acres" && 
-                    MMRAWorkbook.Cell("Lwizard_thickness_units").Value.ToString() == "Feet")
+                string areaUnits = MMRAWorkbook.Cell("Lwizard_area_units").Value.ToString().ToUpperInvariant();
+                string thicknessUnits = MMRAWorkbook.Cell("Lwizard_thickness_units").Value.ToString().ToUpperInvariant();
+                // Default_NRV_Units is read only once every pair below has failed to match.
+                if (areaUnits == "ACRES" && thicknessUnits == "FEET")
                 {
                     // Area and thickness pairs are tested before Default_NRV_Units, so a matching
                     // pair wins even when that cell names a different unit. For example, Hectares
                     // with Metres gives MillionsOfCubicMetres whatever Default_NRV_Units says.
                     Prospect.Config.ProspectUnits.RockVolumeUnits = ProspectUnitsTypes.RockVolumeUnits.AcreFeet;
                 }
-                else if (MMRAWorkbook.Cell("Lwizard_area_units").Value.ToString() == "SqKm" &&
-                         MMRAWorkbook.Cell("Lwizard_thickness_units").Value.ToString() == "Metres")
+                else if (areaUnits == "SQKM" && thicknessUnits == "METRES")
                 {
                     Prospect.Config.ProspectUnits.RockVolumeUnits = ProspectUnitsTypes.RockVolumeUnits.BillionsOfCubicMetres;
                 }
-                else if (MMRAWorkbook.Cell("Lwizard_area_units").Value.ToString() == "Hectares" &&
-                         MMRAWorkbook.Cell("Lwizard_thickness_units").Value.ToString() == "Metres")
+                else if (areaUnits == "HECTARES" && thicknessUnits == "METRES")
                 {
                     Prospect.Config.ProspectUnits.RockVolumeUnits = ProspectUnitsTypes.RockVolumeUnits.MillionsOfCubicMetres;
                 }
-                else if (MMRAWorkbook.Cell("Default_NRV_Units").Value.ToString() == "Thousands of Acre-Feet (10E3 ac-ft)")
+                else if (MMRAWorkbook.Cell("Default_NRV_Units").Value.ToString().ToUpperInvariant() == "THOUSANDS OF ACRE-FEET (10E3 AC-FT)")
                 {
                     Prospect.Config.ProspectUnits.RockVolumeUnits = ProspectUnitsTypes.RockVolumeUnits.ThousandsOfAcreFeet;
                 }
-                else if (MMRAWorkbook.Cell("Default_NRV_Units").Value.ToString() == "Millions of Cubic Metres (10E6 cu m)")
+                else if (MMRAWorkbook.Cell("Default_NRV_Units").Value.ToString().ToUpperInvariant() == "MILLIONS OF CUBIC METRES (10E6 CU M)")
                 {
                     Prospect.Config.ProspectUnits.RockVolumeUnits = ProspectUnitsTypes.RockVolumeUnits.MillionsOfCubicMetres;
                 }
-                else if (MMRAWorkbook.Cell("Default_NRV_Units").Value.ToString() == "Billions of Cubic Metres (10E9 cu m)")
+                else if (MMRAWorkbook.Cell("Default_NRV_Units").Value.ToString().ToUpperInvariant() == "BILLIONS OF CUBIC METRES (10E9 CU M)")
                 {
                     Prospect.Config.ProspectUnits.RockVolumeUnits = ProspectUnitsTypes.RockVolumeUnits.BillionsOfCubicMetres;
                 }
@@ -186,32 +189,33 @@
                 RockVolumeEstimatingMethod == VolumeEvaluationMethod.AvDTopAndBaseDepth ||
                 RockVolumeEstimatingMethod == VolumeEvaluationMethod.AvDGRV)
             {
-                units = MMRAWorkbook.Cell("AreaDepth_units_area").Value.ToString();
-                // No default branch, so text other than Acres, Hectares or SqKm keeps the earlier
-                // AreaUnits, and the log line below shows that earlier value.
-                switch (units)
-                {
-                    case "Acres":
+                units = MMRAWorkbook.Cell("AreaDepth_units_area").Value.ToString().ToUpperInvariant();
+                // No default branch, so text other than Acres, Hectares or SqKm, in any
+                // capitalisation, keeps the earlier AreaUnits, and the log line below shows that
+                // earlier value.
+                switch (units)
+                {
+                    case "ACRES":
                         Prospect.Config.ProspectUnits.AreaUnits = ProspectUnitsTypes.AreaUnits.Acres;
                         break;
-                    case "Hectares":
+                    case "HECTARES":
                         Prospect.Config.ProspectUnits.AreaUnits = ProspectUnitsTypes.AreaUnits.Hectares;
                         break;
-                    case "SqKm":
+                    case "SQKM":
                         Prospect.Config.ProspectUnits.AreaUnits = ProspectUnitsTypes.AreaUnits.SquareKm;
                         break;
                 }
                 Logger.Write("SET: Area Units: " + Prospect.Config.ProspectUnits.AreaUnits.ToString());
 
-                units = MMRAWorkbook.Cell("AreaDepth_units_thickness").Value.ToString();
-                // Only Feet and Metres change DepthAndThicknessUnits; anything else keeps the
-                // current value.
-                switch (units)
-                {
-                    case "Feet":
+                units = MMRAWorkbook.Cell("AreaDepth_units_thickness").Value.ToString().ToUpperInvariant();
+                // Only Feet and Metres, in any capitalisation, change DepthAndThicknessUnits;
+                // anything else keeps the current value.
+                switch (units)
+                {
+                    case "FEET":
                         Prospect.Config.ProspectUnits.DepthAndThicknessUnits = ProspectUnitsTypes.DepthAndThicknessUnits.Feet;
                         break;
-                    case "Metres":
+                    case "METRES":
                         Prospect.Config.ProspectUnits.DepthAndThicknessUnits = ProspectUnitsTypes.DepthAndThicknessUnits.Metres;
                         break;
                 }
@@ -223,27 +227,27 @@
                 // These are the same two cells the AreaXNet rock volume test compared. So when a
                 // pair matched there, the area and thickness units set here agree with the rock
                 // volume unit chosen from it.
-                units = MMRAWorkbook.Cell("Lwizard_area_units").Value.ToString();
-                switch (units)
-                {
-                    case "Acres":
+                units = MMRAWorkbook.Cell("Lwizard_area_units").Value.ToString().ToUpperInvariant();
+                switch (units)
+                {
+                    case "ACRES":
                         Prospect.Config.ProspectUnits.AreaUnits = ProspectUnitsTypes.AreaUnits.Acres;
                         break;
-                    case "Hectares":
+                    case "HECTARES":
                         Prospect.Config.ProspectUnits.AreaUnits = ProspectUnitsTypes.AreaUnits.Hectares;
                         break;
-                    case "SqKm":
+                    case "SQKM":
                         Prospect.Config.ProspectUnits.AreaUnits = ProspectUnitsTypes.AreaUnits.SquareKm;
                         break;
                 }
                 Logger.Write("SET: Area Units: " + Prospect.Config.ProspectUnits.AreaUnits.ToString());
-                units = MMRAWorkbook.Cell("Lwizard_thickness_units").Value.ToString();
-                switch (units)
-                {
-                    case "Feet":
+                units = MMRAWorkbook.Cell("Lwizard_thickness_units").Value.ToString().ToUpperInvariant();
+                switch (units)
+                {
+                    case "FEET":
                         Prospect.Config.ProspectUnits.DepthAndThicknessUnits = ProspectUnitsTypes.DepthAndThicknessUnits.Feet;
                         break;
-                    case "Metres":
+                    case "METRES":
                         Prospect.Config.ProspectUnits.DepthAndThicknessUnits = ProspectUnitsTypes.DepthAndThicknessUnits.Metres;
                         break;
                 }
@@ -251,10 +255,10 @@
                 Logger.Write("SET: Thickness Units: " + Prospect.Config.ProspectUnits.DepthAndThicknessUnits.ToString());
             }
 
-            units = MMRAWorkbook.Cell("Lwizard_Yield_units").Value.ToString();
-            // An exact match on Metric picks MetresCubed_Hectare; any other text, including an
+            units = MMRAWorkbook.Cell("Lwizard_Yield_units").Value.ToString().ToUpperInvariant();
+            // Metric in any capitalisation picks MetresCubed_Hectare; any other text, including an
             // empty cell, falls back to BblMCF_AcreFeet.
-            if (units == "Metric")
+            if (units == "METRIC")
             {
                 Prospect.Config.ProspectUnits.YieldUnits = ProspectUnitsTypes.YieldUnits.MetresCubed_Hectare;
             }
